Breeding leaves every skill and passive on the offspring to chance, so a player who breeds two parents for one particular skill can only repeat the attempt until it turns up. Let a skill and a passive be locked before breeding, so the offspring is certain to inherit them, with the remaining slots still drawn at random. Locking should be something a button can switch on and off, and how many slots may be locked should be adjustable, one of each by default. Names neither parent has must be ignored. With nothing locked, breeding must behave as it does today.

Breed calls SetSkills and then SetPassive. Each of them empties its result list and fills it purely by random draws. Before SetSkills starts drawing, useSkillPool is cleared and nothing is put into it, and usePassive gets the same treatment. At no point can a player's wish enter the result, so a wanted skill arrives only by luck.

A small case shows how much luck that takes. Say the parents' full lists merge to Ember, Bite, Gust, Howl, Roar and Dash with no duplicates, and their short lists give only three distinct skills. The condition on allSkillPool.Count < 4 then sends every round to the full pool. The offspring gets four of six equally likely skills, so Bite is missing in one breeding out of three. A result of Gust, Roar, Ember and Dash is perfectly ordinary, and the player can do nothing about it except breed again.

The natural place to step in is straight after the clear. The inner loop runs until Count is past i, which means it measures how many picks are already there instead of assuming it starts from none. If Bite is in useSkillPool before round 1, that round adds one skill instead of two, and the later rounds bring the total to three and then four. In the example the offspring is now always Bite plus three of the other five. The drawing code needs no change at all, only the comments that describe an empty start.

I considered two other routes. Drawing the whole set again until the wanted skill shows up is wasteful, and it may never finish if the skill is only in the short pool while that pool is too small to be used. Overwriting a slot after the draw has to find out whether the skill is already among the four and choose which random pick to sacrifice. Seeding first avoids both problems, because a later draw of the same skill is handled as any repeated draw is.

A lock must not become a way to hand the offspring something its parents lack. So a name counts only when it is in the full pool or in the short pool. I check both, because the two pools are built from different lists and nothing here promises that the short one is contained in the full one. This also takes care of leftovers: if lockedSkills still holds a skill from an earlier pair of parents, it is passed over and does not use up the allowance. For that to work, the seeding has to come after the pools are filled, and the clear already sits after the line that removes duplicates from the short pool.

There has to be a limit, otherwise the feature could replace breeding with picking from a menu. I want maxLockedSkills and maxLockedPassives as public integers, both 1 by default, so they can be tuned like the other public fields. A value above the number of slots would be harmful: five locked skills would end the outer loop at once and leave five entries for the canvas. The limit is therefore capped at 4 for skills and 2 for passives at the point where the locks are applied. If all slots are locked, no round runs and the offspring is exactly what was chosen.

The limit is compared with the number of names accepted so far, not with a position in the list. With a limit of 1 and a locked list of Splash then Bite, where neither parent has Splash, Splash is skipped and Bite still takes the slot. A name entered twice is accepted once, so a careless inspector entry cannot give the offspring the same skill in two slots.

Passives follow the same pattern with a smaller target. Only round 1 ever runs there, and one roll decides which pool serves it. Take a full pool of Swift, Sturdy and Keen, and a roll that selects it. Today that gives any two of the three, so Keen can be left out. With Keen locked, usePassive starts as Keen and the round adds either Swift or Sturdy. The comment saying the roll decides both passives stops being accurate, because it now decides only those that are not locked.

For the player to use this, something has to fill the lists. Two public methods, one for skills and one for passives, each take a single string and return nothing, which is the shape a UI button can call directly. Calling one with a name that is already locked releases it. Locking another name at the limit pushes out the oldest lock, so with the default of 1 a second choice simply replaces the first. The loop that trims the list also checks that it is not empty, so a zero or negative limit leaves no locks instead of failing.

Locks stay in place after a breeding; Breed does not clear them. That suits repeated attempts with the same pair, and the parentage check makes a forgotten lock harmless once the parents change. The one visible side effect is order: locked names sit at the front of useSkillPool and usePassive. The canvas goes through both lists, so it probably shows the locked ones first, which seems a sensible place for them. The buttons that would call the new methods still have to be wired up in the scene.

With no locks, the new step goes over an empty list and adds nothing. It makes no random rolls, so the draws come in the same sequence as now. The two lock lists are created empty where they are declared, so a component set up from code without any locks works too. The parents' lists are only copied from, as today.

A test should pin down that a locked skill is present after many breedings, including one found only in the short lists, and that the result still has four entries. It should also cover a name neither parent has, a duplicated lock, a limit above the slot count, and the toggle locking, releasing and replacing. With a fixed random seed, breeding without locks should give the same skills and passives as before.

@@ -3,8 +3,9 @@
  * to WebBreedCanvas for display. Breed runs SetSkills, then SetPassive, then the canvas refresh,
  * and this order matters because the canvas reads useSkillPool and usePassive. Each picker merges
  * the parents' full lists into one pool that keeps duplicates, and their short lists into a
- * deduplicated pool. It then draws from one pool or the other in each round. SetEV separately
- * copies seven stat potentials from one randomly chosen parent.
+ * deduplicated pool. Locked skills and passives take the first slots, and the rest are drawn from
+ * one pool or the other in each round. SetEV separately copies seven stat potentials from one
+ * randomly chosen parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,19 @@
     public List<string> allPassivePool;
     public List<string> usePassive;
     public List<string> allPassivePoolFull;
+
+    /// <summary>
+    /// Skills and passives the offspring must inherit, taken from the top of each list. A name that
+    /// neither parent has is skipped, so locks left over from other parents do no harm.
+    /// </summary>
+    public List<string> lockedSkills = new List<string>();
+    public List<string> lockedPassives = new List<string>();
+
+    /// <summary>
+    /// How many of the four skill slots and the two passive slots may be filled by locks.
+    /// </summary>
+    public int maxLockedSkills = 1;
+    public int maxLockedPassives = 1;
 
     /// <summary>
     /// Each EV starts at 50 until SetEV overwrites all seven with one parent's potentials.
@@ -63,6 +77,39 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("TurnBased");
     }
 
+    // Both toggles take one string and return nothing, so a UI button can call them directly.
+    public void ToggleLockedSkill(string skill)
+    {
+        ToggleLocked(lockedSkills, skill, maxLockedSkills);
+    }
+
+    public void ToggleLockedPassive(string passive)
+    {
+        ToggleLocked(lockedPassives, passive, maxLockedPassives);
+    }
+
+    private void ToggleLocked(List<string> locked, string item, int limit)
+    {
+        // Toggling a name that is already locked releases it.
+        if (locked.Remove(item)) return;
+
+        locked.Add(item);
+        // Past the limit the oldest lock gives way, so a new choice replaces an earlier one.
+        while (locked.Count > 0 && locked.Count > limit) locked.RemoveAt(0);
+    }
+
+    private void AddLocked(List<string> locked, List<string> fullPool, List<string> shortPool, List<string> picks, int limit)
+    {
+        foreach (string item in locked)
+        {
+            if (picks.Count >= limit) break;
+            if (picks.Contains(item)) continue;
+
+            // Only something a parent really has can be passed on; skipped names use no slot.
+            if (fullPool.Contains(item) || shortPool.Contains(item)) picks.Add(item);
+        }
+    }
+
     public void Breed()
     {
         SetSkills();
@@ -86,9 +133,11 @@
         // than edited in place.
         allSkillPool = allSkillPool.Distinct<string>().ToList();
 
-        // Emptied so each Breed starts from zero picks; rounds 1, 2 and 3 then end with 2, 3 and 4
-        // picks, so three rounds always complete the set.
+        // Emptied so each Breed starts from the locked skills alone, or from zero picks when nothing
+        // is locked; rounds 1, 2 and 3 then end with at least 2, 3 and 4 picks, so three rounds
+        // always complete the set. The cap of 4 keeps locks from overfilling it.
         useSkillPool.Clear();
+        AddLocked(lockedSkills, allSkillPoolFull, allSkillPool, useSkillPool, Mathf.Min(maxLockedSkills, 4));
 
         // Each round picks the full pool on a roll of 1 and the smaller pool on 2 or 3, so the
         // full pool is used about a third of the time; a smaller pool of fewer than four skills
@@ -102,7 +151,8 @@
             // can finish.
             if (dice == 1 || allSkillPool.Count < 4)
             {
-                // The inner loop runs until Count is past i, so the first round adds two entries;
+                // The inner loop runs until Count is past i, so the first round adds two entries, or
+                // fewer when locked skills already hold slots;
                 // a skill drawn twice is dropped while the full pool has one not drawn yet.
                 // With an empty pool the indexing fails.
                 while (useSkillPool.Count <= i)
@@ -157,8 +207,10 @@
         allPassivePool = allPassivePool.Distinct<string>().ToList();
 
         // With a target of two, only round 1 runs and it fills to two picks, so one roll decides
-        // whether both passives come from the full or the short pool.
+        // whether the passives that are not locked come from the full or the short pool. With two
+        // locked passives no round runs at all.
         usePassive.Clear();
+        AddLocked(lockedPassives, allPassivePoolFull, allPassivePool, usePassive, Mathf.Min(maxLockedPassives, 2));
 
         for (int i = 1; usePassive.Count < 2; i++)
         {
